When something the options menu depends on is missing, it fails halfway. Without a player camera, CreateOptionsMenu throws after the menu has already appeared, and the distance check then throws on every physics step. Without _goProTemplate, each CreateGoPro call leaves another service helper behind.

A call that cannot succeed should log an error naming the method and the missing reference instead of throwing, and should leave no new objects and move nothing. An open menu should quietly stay open while there is no camera. If the component is destroyed while CreateGoPro is waiting, nothing more should be created. ToggleDebugView should report a missing view likewise.

The trouble in this class is less that it can fail than when it fails. Both creating methods start changing the scene before they know whether they can finish. CreateOptionsMenu instantiates _optionsTemplate, stores the result in _options, sets its position, and only then asks _data.camera for a point to look at. If the camera is not there, the exception arrives once the menu already exists.

That half-made menu then causes a second problem. TryDestroyOptions tests only _options against null before it measures the distance to _data.camera.transform.position. With _options set and the camera missing, the same line throws each time it runs, which is every physics step. One failed press therefore becomes a steady stream of exceptions, and the first one, which explains the rest, is soon buried.

CreateGoPro has the same weakness spread over time. It instantiates _lckServiceHelperTemplate, parents the result to this transform, and leaves the remainder to a callback passed to Utils.W2Frames. Only in that callback is _goProTemplate instantiated. If that template is empty, the throw comes after the helper is in place, and _goPro is still null. The next call takes the else branch again and adds another helper.

Take a concrete case: the camera and _lckServiceHelperTemplate are set, _goProTemplate is empty, and the method is called three times. Under the present lines that gives three helpers under this transform and three exceptions from the delayed callback, none raised at the call itself. Under the new lines each call logs "Options_UI.CreateGoPro on 'Menu' failed: _goProTemplate is missing." for an object named Menu, and the count of helpers stays at zero.

For the menu, suppose _optionsTemplate is set but _data.camera is null. Today _options ends up as a live object at this transform's position, still with the rotation it was instantiated with, and the physics step starts throwing. With the checks first, CreateOptionsMenu logs that _data.camera is missing and returns while _options is still null, so TryDestroyOptions has nothing to look at and stays silent.

So the main decision is to check before creating, not to clean up afterwards. I could wrap each body in a try block and destroy whatever had been made, but that would also catch unrelated faults from the instantiated objects and report them as if they were setup mistakes. The references each method needs are known in advance, so testing them directly is narrower, and the message can name the exact one.

The message matters as much as the early return. Instantiating an empty template raises an argument exception that does not say which field was empty, and in a build a missing _debugView most likely comes out as a bare null reference. I want one wording everywhere: class, method, object name, missing reference. A small IsAssigned helper does that, and passing this as the log context lets the editor select the offending object from the console. HasCamera builds on it, testing _data first and then the camera inside it.

The template checks belong only where something is about to be created. The remarks on both methods say that an existing object is simply moved, and that needs no template. If I demanded _optionsTemplate before looking at _options, a menu that is already open could no longer be repositioned once the template was gone. The camera is different, since orienting the menu needs it in either case, so that check comes first in both creating methods.

In CreateGoPro I evaluate both template checks before deciding, instead of joining them in one short-circuiting condition. If both fields are empty, whoever sets up the object sees both errors after a single press and does not have to fix one only to discover the other. It costs two local booleans, and neither check has any effect beyond the log entry.

The wait in CreateGoPro means the early checks cannot be the whole answer. The component may be destroyed before the callback runs, for example on a scene change. Whether W2Frames still invokes the callback then depends on how it is implemented, but I should assume it can. The helper is a child of this transform, so it goes too, and creating the second object at that point would leave it without its helper. Comparing this with null covers that, and it returns without an error because teardown is not a setup fault.

The camera may also vanish during the wait while the component survives. Here the helper does exist, so the callback has to destroy it before returning, or the leftover I am trying to prevent comes back by another route. The placement that follows probably needs the camera too, so I repeat the HasCamera check there and let it log. That keeps one rule for both moments: a failed call leaves no new objects behind.

TryDestroyOptions should not use the reporting helper. It runs on every physics step, so an error there would simply replace the flood of exceptions with a flood of log lines. With no camera there is no distance to compare, and closing the menu on a guess seems worse than leaving it, so it stays open and the 2f comparison resumes when a camera is back. The remark on the method records why it is silent.

The spectator tests call CreateOptionsMenu, CreateGoPro and ToggleDebugView without arguments, so the signatures stay as they are. What a caller can notice is that a missing reference no longer throws. A test should pin down that with no camera CreateOptionsMenu logs the expected error and leaves no menu, that an empty _goProTemplate leaves no child under the transform after repeated calls, and that destroying the component right after CreateGoPro creates nothing further. Those tests have to declare the logged errors as expected, since Unity's test framework fails a test on an unexpected error log.

@@ -38,9 +38,16 @@
     /// <summary>
     /// Try to destroy _options if the camera is too far from it.
     /// </summary>
+    /// <remarks>
+    /// Without a camera there is no distance to check, so the menu stays open.
+    /// This runs every physics step, so the missing camera is deliberately not reported here.
+    /// </remarks>
     private void TryDestroyOptions()
     {
-        if (_options != null && Vector3.Distance(_options.transform.position, _data.camera.transform.position) > 2f)
+        if (_options == null || _data == null || _data.camera == null)
+            return;
+
+        if (Vector3.Distance(_options.transform.position, _data.camera.transform.position) > 2f)
         {
             Destroy(_options);
         }
@@ -52,11 +59,20 @@
     /// </summary>
     /// <remarks>
     /// If the options object already exists, simply update its position and orientation.
+    /// If the player's camera is missing, or the template is missing when it is needed,
+    /// an error is logged and nothing is created or moved.
     /// </remarks>
     public void CreateOptionsMenu()
     {
+        // Check before creating anything, so a failure leaves no half-placed menu behind
+        if (!HasCamera(nameof(CreateOptionsMenu)))
+            return;
+
         if (_options == null)
         {
+            if (!IsAssigned(_optionsTemplate, nameof(_optionsTemplate), nameof(CreateOptionsMenu)))
+                return;
+
             _options = Instantiate(_optionsTemplate);
             _options.transform.position = transform.position;
             _options.transform.LookAt(_data.camera.transform.position);
@@ -74,20 +90,44 @@
     /// </summary>
     /// <remarks>
     /// If a GoPro object already exists, it teleports it to the starting position.
+    /// If the player's camera is missing, or a template is missing when it is needed,
+    /// an error is logged and no new object is left in the scene.
     /// </remarks>
     public void CreateGoPro()
     {
+        if (!HasCamera(nameof(CreateGoPro)))
+            return;
+
         if (_goPro != null)
         {
             TPGoProToStart();
         }
         else
         {
+            // Check both templates up front, so that every missing one is reported
+            // and no lone service helper is left behind
+            bool hasServiceHelper = IsAssigned(_lckServiceHelperTemplate, nameof(_lckServiceHelperTemplate), nameof(CreateGoPro));
+            bool hasGoPro = IsAssigned(_goProTemplate, nameof(_goProTemplate), nameof(CreateGoPro));
+
+            if (!hasServiceHelper || !hasGoPro)
+                return;
+
             var lckService = Instantiate(_lckServiceHelperTemplate);
             lckService.transform.SetParent(transform);
 
             Utils.W2Frames(() =>
             {
+                // Destroyed during the wait: the service helper is a child and is gone as well
+                if (this == null)
+                    return;
+
+                // The camera can disappear during the wait, so take the service helper back
+                if (!HasCamera(nameof(CreateGoPro)))
+                {
+                    Destroy(lckService);
+                    return;
+                }
+
                 _goPro = Instantiate(_goProTemplate);
                 _goProInteractable = _goPro.GetComponent<XRGrabInteractable>();
 
@@ -125,8 +165,39 @@
         _goPro.transform.forward = _data.camera.transform.forward;
     }
 
+    /// <summary>
+    /// Shows or hides the debug view, or logs an error if there is none.
+    /// </summary>
     public void ToggleDebugView()
     {
+        if (!IsAssigned(_debugView, nameof(_debugView), nameof(ToggleDebugView)))
+            return;
+
         _debugView.SetActive(!_debugView.activeSelf);
     }
+
+    /// <summary>
+    /// Checks that the player's camera is available, and logs an error if it is not.
+    /// </summary>
+    /// <param name="caller">Name of the method that needs the camera.</param>
+    private bool HasCamera(string caller)
+    {
+        return IsAssigned(_data, nameof(_data), caller)
+            && IsAssigned(_data.camera, $"{nameof(_data)}.{nameof(_data.camera)}", caller);
+    }
+
+    /// <summary>
+    /// Checks that a reference is set and not destroyed, and logs an error naming it if it is missing.
+    /// </summary>
+    /// <param name="reference">The reference to check.</param>
+    /// <param name="referenceName">Name of the reference, used in the error.</param>
+    /// <param name="caller">Name of the method that needs the reference.</param>
+    private bool IsAssigned(Object reference, string referenceName, string caller)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError($"{nameof(Options_UI)}.{caller} on '{name}' failed: {referenceName} is missing.", this);
+        return false;
+    }
 }
